SetLanguage only finds a language file when the name it gets is exactly the name used for the resource folder and the file. A language name that also carries a region, such as pt-BR or zh_TW, gets no file when the resources are stored under the base language, and every string then appears in its default text even though a usable translation is installed. Such names should use the base language's translations, preferring the file for the requested region when there are several. Names that find a file today must keep finding the same one.

SetLanguage puts the language name, unaltered, into two places: the folder under the resources directory and the search pattern TranslatedStrings_Lr_{language}_*.txt. Both have to agree with what is on disk. When the folder does not exist, or exists without a matching file, the path ends up null, and as the header comment says, GetTranslation then returns the default text. That is right for a language that is not installed, but wrong for one that is installed under a shorter name.

Take pt-BR, with a folder named pt that holds TranslatedStrings_Lr_pt_BR.txt and TranslatedStrings_Lr_pt_PT.txt. The present lines look for a folder named pt-BR and, if it existed, for files matching TranslatedStrings_Lr_pt-BR_*.txt. Nothing is found, so the user reads default strings. With the new lines the first lookup fails in the same way, then the name is split into pt and BR, the pt folder is searched with TranslatedStrings_Lr_pt_*.txt, and the file ending in _BR.txt is chosen.

The plugin passes the controller's UiLanguage straight into SetLanguage. I infer that this is usually a plain code, and I still have to check which forms it can take. Handling the region here is the safer choice either way, because this class knows how the folders and files are named, and a caller should not have to shorten the name and lose the region on the way. The signature stays as it is, so the existing call compiles unchanged.

The full name has to be tried first. Splitting every name up front would be simpler, but it would bypass a folder that really is called zh_TW and so change what works today. Trying the exact name and moving to the base language only when that gives null keeps every present success. For a plain name such as de there is no separator, so a failed lookup ends in null as before, and a successful one still takes the first file returned, since no region is passed.

The lookup now runs up to twice, so I move it into a private method, FindLanguageFile, which takes a language and an optional region and returns a path or null. SetLanguage keeps the decision about what to try and remains the only one of the two to assign the field. The alternative, a loop over candidate names around the existing body, would mix that decision with the directory handling and make the catch harder to follow. The folder suffix for macOS is applied inside the lookup, so it holds for the base language as well.

Within the base folder I compare the whole file name with the one expected for the region, ignoring case, so pt-br works too. The existing pattern accepts anything after the last underscore; that part is probably the region, and an exact comparison avoids taking some longer suffix for it. If no file fits the region, the first one returned is used. This means pt-BR may get another region's wording, which is also what plain pt can get today, and I consider that better than untranslated text.

Both the hyphen and the underscore count as separators. The base is everything before the first one and the region is everything after the last one, so zh-Hant-TW gives zh and TW. A name that starts with a separator has no base language, and the index check leaves it without a file. An error while listing a folder is still traced and treated as no file; for a name with a region the base language then gets its chance too.

Tests should use a temporary resources folder if the helper that supplies the directory allows it. They should pin down that de picks the same file as before, that an exact zh_TW folder wins over zh, that pt-BR picks the BR file with PT beside it, that pt-BR accepts PT when it is alone, and that a name with neither folder still yields default text.

@@ -1,7 +1,9 @@
 /*
  * Looks up translated UI strings in a Lightroom language file. SetLanguage should run first: it
  * clears the cache and finds a TranslatedStrings_Lr_<language>_*.txt file in that language's
- * folder under the application resources. GetTranslation takes a key=default string, scans the
+ * folder under the application resources. If a name with a region, such as pt-BR, has no file of
+ * its own, the files of the base language are used, preferring the one for that region.
+ * GetTranslation takes a key=default string, scans the
  * file line by line for the same key and returns the text after its equals sign. It falls back to
  * the default text when there is no file, no match or a read error. Results can optionally be kept
  * in a per-instance cache keyed by the key plus its equals sign.
@@ -28,6 +30,15 @@
         
         private Dictionary<String, String> _translationCache = new Dictionary<String, String>();
         
+        /// <summary>
+        /// Characters that may separate the language from its region, as in pt-BR or pt_BR.
+        /// </summary>
+        private static readonly Char[] RegionSeparators = { '-', '_' };
+
+        /// <summary>
+        /// Selects the language file. The name is tried as given first, then as base language
+        /// plus region.
+        /// </summary>
         public void SetLanguage( String language )
         {
             Tracer.Trace( $"Language '{language}'" );
@@ -39,6 +50,29 @@
             {
                 return;
             }
+
+            _languageFilePath = FindLanguageFile( language, null );
+            if( _languageFilePath == null )
+            {
+                // For zh-Hant-TW the base language is zh and the region is TW.
+                var separatorIndex = language.IndexOfAny( RegionSeparators );
+                if( separatorIndex > 0 )
+                {
+                    var baseLanguage = language.Substring( 0, separatorIndex );
+                    var region = language.Substring( language.LastIndexOfAny( RegionSeparators ) + 1 );
+                    _languageFilePath = FindLanguageFile( baseLanguage, region );
+                }
+            }
+
+            Tracer.Trace( $"File '{_languageFilePath}'" );
+        }
+
+        /// <summary>
+        /// Returns the path of a file for the language, or null if there is none. The region is
+        /// only a preference and may be null.
+        /// </summary>
+        private static String FindLanguageFile( String language, String region )
+        {
             var directoryPath = Path.Combine( Lightroom6Helpers.GetResourcesDirectory(), language );
             if( Helpers.IsMacintosh() )
             {
@@ -54,18 +88,21 @@
                 if( directoryInfo.Exists )
                 {
                     var files = directoryInfo.GetFiles( $"TranslatedStrings_Lr_{language}_*.txt" );
-                    // If several files match the pattern, the first one returned is used. If none
-                    // match, the path stays null.
-                    _languageFilePath = files.Length == 0 ? null : files[0].FullName;
+                    // If several files match the pattern, the one for the region is used, or else
+                    // the first one returned. If none match, the result is null.
+                    var regionFileName = $"TranslatedStrings_Lr_{language}_{region}.txt";
+                    var regionFile = region == null
+                        ? null
+                        : files.FirstOrDefault( f => String.Equals( f.Name, regionFileName, StringComparison.OrdinalIgnoreCase ) );
+                    return ( regionFile ?? files.FirstOrDefault() )?.FullName;
                 }
             }
             catch( Exception ex )
             {
                 Tracer.Trace( "Cannot get language file", ex );
-                _languageFilePath = null;
             }
 
-            Tracer.Trace( $"File '{_languageFilePath}'" );
+            return null;
         }
 
         public String GetTranslation( String textToTranslate, Boolean cacheTranslation )
